Some report types share a folder: User uses the Absolute one, and Match uses the Snp one. The tests confirm that the folder paths agree, but not that the types really share what is kept there. A template saved or a default chosen under Match could go unnoticed by Snp, and printer settings saved under User could be lost to Absolute, with every test still passing. Please extend the template tests so that the template list, the default template and the print settings are shown to be shared, including when the change is made through the alias.

The test for aliased types compares directories only. It takes the last part of the template folder for User and Match and expects "Absolute" and "Snp", and for MeltCurveReport it expects the config folder to be "Melt". That pins where the files should be, but says nothing about whether listing templates, choosing a default or saving settings actually goes through those folders for both members of a pair.

The default-template checks have the same gap. After "b" is made the default for Absolute, the expectation is that Absolute resolves to the path for "b". User is not asked at that point. In the print settings, the file is checked in the Absolute config folder and the closing remark speaks only of saving for Absolute, so nothing there shows what happens when the save comes in through User.

The failure I want to catch is a lookup keyed on the report type itself instead of on the shared folder. Suppose the chosen default were remembered per type. With templates a, c and default_b in the Snp folder and c chosen through Match, Match would answer with c while Snp would still fall back to default_b. The folder comparison still gives "Snp" for Match in that situation, so the present checks stay green. With the new checks, Snp has to answer with the path for c, and that fault shows up as a failed comparison.

Comparing one type's answer with the other's would be shorter, but it would also pass if both were wrong in the same way. I prefer stating the expected names and the expected default outright and asking each type separately. Since that question is asked several times, it goes into one small assertion helper, AssertTemplates, which takes the type, the default name and the names in order. It checks the list, then checks that the default path equals the normal template path for the expected name.

GetTemplateNames also hands back a default through its ref argument. I start that at null and ignore the result in the helper. Whether it takes a stored choice into account when given null is something I would have to confirm, and the default path is probably what matters when a report is opened. Checking the path keeps the helper usable both when the default comes from the name prefix and when it has been set explicitly.

For the Snp and Match pair I write a separate test. It starts with a and default_b created under Snp, and both types must list exactly those two with default_b as the default. Then c is saved under Match and made the default through Match, and both types must list a, c, default_b and resolve to c. Creating the first templates under Snp empties the folder beforehand, so a file from another test cannot slip into the list. For Absolute and User it is enough to ask User in the existing test, right after "b" is chosen and before Default_x is deleted, while the list is still a, b, Default_x.

The print settings need the reverse direction. By the time the file has been found in the Absolute folder, loaded carries "Ward printer". I give it "Lab printer", save it under User and read it back under Absolute. If the User save went to a place of its own, Absolute would still return "Ward printer" and the comparison would fail. This has to come after the existing assertions on loaded, because changing its printer any earlier would upset them. The remark about Snp then has to mention User as well, since both saves precede that check, and the check itself still expects null.

I leave the Melt pair alone. The folder test only asserts its config folder, and I would want to check how its template folder is chosen before promising anything about shared templates there. No production code has to change for any of this. I expect the new checks to hold, since the paths already agree, but they do rest on saving and loading going through those same folders, and that is exactly what they should pin down.

@@ -43,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the type lists exactly these templates, in this order, and that its default
+        /// path is the one for defaultName.
+        /// </summary>
+        private static void AssertTemplates(ReportType reportType, string defaultName, params string[] names)
+        {
+            // Only the list is of interest here; the default is checked through its path below.
+            string ignored = null;
+
+            Assert.Equal(names, ReportConfigHelper.GetTemplateNames(reportType, ref ignored));
+            Assert.Equal(ReportConfigHelper.GetTemplatePath(reportType, defaultName), ReportConfigHelper.GetDefaultTemplatePath(reportType));
+        }
+
         [Fact]
         public void TemplatesAreListedWithADefaultThatCanBeSet()
         {
@@ -60,6 +73,8 @@
             // An explicit default wins over the name-prefix rule.
             ReportConfigHelper.SetDefaultTemplateName(ReportType.Absolute, "b");
             Assert.Equal(ReportConfigHelper.GetTemplatePath(ReportType.Absolute, "b"), ReportConfigHelper.GetDefaultTemplatePath(ReportType.Absolute));
+            // User shares the folder, so it lists the same templates and takes the same default.
+            AssertTemplates(ReportType.User, "b", "a", "b", "Default_x");
 
             // A default that names no template falls back; without a "default…" template to the first.
             File.Delete(ReportConfigHelper.GetTemplatePath(ReportType.Absolute, "Default_x"));
@@ -120,6 +135,22 @@
         }
 
         [Fact]
+        public void AliasedReportTypesShareTemplatesAndTheDefault()
+        {
+            // Created under Snp, seen through Match as well.
+            CreateTemplates(ReportType.Snp, "a", "default_b");
+            AssertTemplates(ReportType.Snp, "default_b", "a", "default_b");
+            AssertTemplates(ReportType.Match, "default_b", "a", "default_b");
+
+            // The other direction: a template saved and made the default under Match is also the
+            // default of Snp.
+            ReportTestEnvironment.SaveTemplate(ReportType.Match, "c", ReportHelper.Default.CreateDocument(PaperNames.A5));
+            ReportConfigHelper.SetDefaultTemplateName(ReportType.Match, "c");
+            AssertTemplates(ReportType.Match, "c", "a", "c", "default_b");
+            AssertTemplates(ReportType.Snp, "c", "a", "c", "default_b");
+        }
+
+        [Fact]
         public void PrintSettingsAreCreatedPerTypeAndSavedInTheTypesFolder()
         {
             // Absolute gets a single A5 template whose name starts with default, while Custom1 and
@@ -152,7 +183,12 @@
             Assert.Equal("Ward printer", loaded.PrinterName);
             Assert.False(loaded.IsDefaultPrinterUsed);
             Assert.True(File.Exists(Path.Combine(ReportConfigHelper.GetConfigDir(ReportType.Absolute), "report_print.cfg")));
-            // Saving for Absolute creates nothing for Snp.
+
+            // The other direction: what is saved under User is what Absolute reads.
+            loaded.PrinterName = "Lab printer";
+            ReportConfigHelper.SaveSettting(ReportType.User, loaded);
+            Assert.Equal("Lab printer", ReportConfigHelper.LoadSetting(ReportType.Absolute).PrinterName);
+            // Saving for Absolute or User creates nothing for Snp.
             Assert.Null(ReportConfigHelper.LoadSetting(ReportType.Snp));
         }
     }
